Once Enroll starts there is no way to stop it. It prompts, pauses two seconds, captures, and after every rejected frame it holds the thread for five seconds. With the default retries that can run through three full attempts, even when the operator has already given up or wants to close the screen. I want the host to be able to ask a running enrollment to stop. The pending pause should end at once, the operator should get a status message, and the caller should be able to tell a cancelled enrollment from one that simply ran out of attempts.

Enroll is a plain loop that runs retries + 1 times. Each pass raises "PUT FINGER FOR CAPTURING", blocks with Thread.Sleep(2000), captures, and on any failure calls HandleCustomError. That method sends a message and then blocks again with Thread.Sleep(TimeSpan.FromSeconds(5)). Nothing in the loop asks whether it should keep going. The only exits are an accepted frame, which returns true, and running out of passes, which returns false.

This matters because of how the class is meant to be driven. The comment on OnCaptureStatusMessage says DoEvents is there so the UI can pump messages while Enroll blocks the calling thread. So a form can run Enroll on its own thread, and a Cancel button click does get dispatched, but only at the moments a status message goes out. Even then the handler has nothing to call, and the next Sleep ignores it. Take retries = 2 and a finger that keeps giving NFIQ 3 or worse. The operator waits through three rounds of two seconds, a capture, "BAD QUALITY" and five seconds, about 21 seconds of sleeping alone before the capture time. No input can shorten that.

What I want is an internal CancelEnroll method that any thread can call, and a way for the caller to learn afterwards that the false result came from a cancel. The file gives me an obvious hook. Every pause is one Sleep call, so the sleeps become waits on a ManualResetEvent with the same timeout. An unsignalled event waits out the full two or five seconds, exactly as now. A signalled one returns at once. CancelEnroll only calls Set on it. That is safe from another thread, and safe from a UI handler that DoEvents dispatches while Enroll runs on the UI thread.

A simpler idea the code suggests is a bool flag checked at the top of the loop. That doesn't help the part that hurts, because a flag can't wake a Thread.Sleep that has already started. It would also need volatile or a lock to be read correctly across threads. The event gives both the wake-up and the memory visibility. The same WaitOne call covers the "has it been signalled yet" check with a zero timeout.

Where the cancel is observed matters for what the operator sees. There are two waits per pass. The two-second pause after the prompt is checked directly through a small helper, WaitOrCancelled. It waits up to the timeout and, if the event was signalled, sets the new EnrollCancelled property, sends "Capture Cancelled" through OnCaptureStatusMessage, and returns true so Enroll can return false. The five-second pause lives inside HandleCustomError, which has three call sites in the if/else chain. I don't want to make each of them branch on a return value. HandleCustomError keeps its void signature and just waits on the event instead of sleeping. Right after the chain, at the end of the loop body, Enroll calls WaitOrCancelled(TimeSpan.Zero). That check sits before the next prompt, so a cancel during the error pause doesn't show "PUT FINGER FOR CAPTURING" once more before "CAPTURE CANCELLED". It also sits inside the loop, so the last pass is covered too, and a cancel during the final error pause still reports as a cancel.

The cancel message follows the wording style of HandleCustomError's "Capture Time Out" and "Bad Quality". OnCaptureStatusMessage upper-cases everything, so the operator sees "CAPTURE CANCELLED". No existing message text changes.

The capture itself can't be interrupted. FPCaptureEnrolment is a native call and probably blocks until the device returns, and nothing here can abort it. So a cancel that arrives during a capture is seen at the next wait. If that capture is accepted at NFIQ 1 or 2, Enroll returns true and fills the buffers as usual, and EnrollCancelled stays false. I think that is the right outcome, because a usable frame is already in hand. I'll say so in the comment on CancelEnroll, so nobody expects a cancel to discard a good capture.

A cancel should only ever apply to the run it was meant for. Enroll therefore resets the event and clears EnrollCancelled before the loop starts. Otherwise a Set left over from a cancelled run would stop every later Enroll on the same instance in its first wait. The cost is that a CancelEnroll call made while no Enroll is running does nothing, and the comment states that. After a cancel the event stays set until the next Enroll resets it. Nothing else waits on it, so that is harmless.

EnrollCancelled gets a private setter. It is true only when the last Enroll returned false because of a cancel. A run that ran out of attempts leaves it false, and so does a successful one. Callers that don't know about it keep getting the same bool from Enroll as before. A caller that does know can skip an "enrollment failed" dialog after the operator chose to stop.

Dispose is empty today. Now that the class owns a wait handle, Dispose closes it. Closing twice is harmless. Calling Enroll after Dispose would now throw ObjectDisposedException from the Reset. Using a disposed scanner was never valid, and I accept that change.

Several comments become false and need fixing. The Enroll summary says each failed attempt waits 5 s. The HandleCustomError summary says every call blocks for 5 s. The OnCaptureStatusMessage summary says Enroll blocks with Sleep. Each now says the pauses are waits of up to that length that a cancel ends early. The Enroll summary also describes how a cancelled run ends.

Here are two concrete runs with retries = 2. First, nobody calls CancelEnroll and every frame scores NFIQ 4. Both today and after the change there are three prompts, three "BAD QUALITY" messages and three full five-second waits, and Enroll returns false. EnrollCancelled is false, and the zero-timeout checks at the end of each pass return false at once, so the timing doesn't change. Second, the first frame scores NFIQ 4 and the operator presses Cancel one second into the following five-second pause. Today the click can't even stop anything. Enroll sleeps four more seconds, then prompts twice more and may keep going for around 14 more seconds of sleeps. With the change, HandleCustomError's wait returns at once. The end-of-pass check sees the signalled event, sets EnrollCancelled, sends "CAPTURE CANCELLED" and returns false, with no second prompt.

A test against a stub device should pin down four things. A cancel during the two-second pause returns false within a few milliseconds and sets EnrollCancelled. A cancel during an error pause on the last pass still reports a cancel and not a plain failure. A CancelEnroll before Enroll starts has no effect on that run. An accepted frame whose capture overlapped a cancel still returns true with RawImage filled and EnrollCancelled false.

@@ -26,6 +26,12 @@
         /// </summary>
         private Size imageSize = new Size(256, 400);
 
+        /// <summary>
+        /// Signalled by CancelEnroll. Enroll waits on it instead of sleeping, so a cancel request
+        /// ends the pause before a capture and the pause after a failed attempt at once.
+        /// </summary>
+        private readonly ManualResetEvent cancelEvent = new ManualResetEvent(false);
+
         public MorphoScanWrapper()
         {
             // This result is overwritten, so only the USB initialise call decides whether
@@ -44,22 +50,43 @@
 
         public void Dispose()
         {
+            cancelEvent.Close();
+        }
+
+        /// <summary>
+        /// Asks a running Enroll to stop. Safe to call from any thread, including a UI handler
+        /// dispatched while Enroll pumps messages. The pause before a capture and the pause after
+        /// a failed attempt end at once; a capture already handed to the device still runs to
+        /// completion, and if that frame is accepted Enroll returns true as usual. Enroll clears
+        /// the request when it starts, so a call made while no Enroll is running has no effect.
+        /// </summary>
+        internal void CancelEnroll()
+        {
+            cancelEvent.Set();
         }
 
         /// <summary>
         /// Makes retries + 1 attempts (retries = 2 gives three) and returns true on the first frame
-        /// scoring NFIQ 1 or 2. Each failed attempt reports a message and waits 5 s in
+        /// scoring NFIQ 1 or 2. Each failed attempt reports a message and waits up to 5 s in
         /// HandleCustomError. Every attempt re-reads the device name and reopens the USB device
-        /// before capturing.
+        /// before capturing. CancelEnroll cuts these waits short; Enroll then reports
+        /// "Capture Cancelled", sets EnrollCancelled and returns false.
         /// </summary>
         internal bool Enroll(int retries)
         {
             int ret;
 
+            // A cancel left over from an earlier run must not stop this one.
+            cancelEvent.Reset();
+            EnrollCancelled = false;
+
             for (int i = 0; i <= retries; ++i)
             {
                 OnCaptureStatusMessage("PUT FINGER FOR CAPTURING");
-                Thread.Sleep(2000);
+                if (WaitOrCancelled(TimeSpan.FromMilliseconds(2000)))
+                {
+                    return false;
+                }
 
                 byte[] RawBuff = null;
                 byte[] IsoBuff = null;
@@ -157,13 +184,21 @@
                 {
                     HandleCustomError(ret);
                 }
+
+                // The pause in HandleCustomError ends early on a cancel; stop here, before the
+                // next prompt, and also after the last attempt so the cancel is still reported.
+                if (WaitOrCancelled(TimeSpan.Zero))
+                {
+                    return false;
+                }
             }
 
             return false;
         }
         /// <summary>
         /// Maps -1 and -4 to fixed text and any other code to "Unknown error:" plus the code. The
-        /// message is never empty, so it is always sent, and every call blocks for 5 s.
+        /// message is never empty, so it is always sent, and every call then waits 5 s, or less if
+        /// CancelEnroll is called meanwhile; Enroll checks for the cancel after the call.
         /// </summary>
         private void HandleCustomError(int errorCode)
         {
@@ -185,12 +220,27 @@
             if (!string.IsNullOrEmpty(errMessage))
                 OnCaptureStatusMessage(errMessage);
 
-            System.Threading.Thread.Sleep(TimeSpan.FromSeconds(5));
+            cancelEvent.WaitOne(TimeSpan.FromSeconds(5), false);
+        }
+
+        /// <summary>
+        /// Waits up to timeout (TimeSpan.Zero only checks) and returns false if CancelEnroll was
+        /// not called. Otherwise marks the run as cancelled, reports it and returns true.
+        /// </summary>
+        private bool WaitOrCancelled(TimeSpan timeout)
+        {
+            if (!cancelEvent.WaitOne(timeout, false))
+                return false;
+
+            EnrollCancelled = true;
+            OnCaptureStatusMessage("Capture Cancelled");
+            return true;
         }
       
         /// <summary>
         /// Text is upper-cased before raising the event. DoEvents lets the UI pump messages, since
-        /// Enroll blocks the calling thread with Sleep.
+        /// Enroll blocks the calling thread while it waits; a CancelEnroll call made from a handler
+        /// run here is seen at Enroll's next wait.
         /// </summary>
         private void OnCaptureStatusMessage(string msg)
         {
@@ -206,6 +256,12 @@
         internal byte[] AnsiTemplate { get; set; }
         internal byte[] IsoBuffer { get; set; }
         internal byte[] WSQImage { get; set; }
+
+        /// <summary>
+        /// True when the last Enroll returned false because CancelEnroll was called; false when it
+        /// succeeded or ran out of attempts.
+        /// </summary>
+        internal bool EnrollCancelled { get; private set; }
         
         internal String Device { get; set; }
         /// <summary>
